Every check box of this kind switches its text to bold while the pointer is over it. Auto-sized boxes then grow wider on hover and shrink back on leave, which can make a form's layout jitter. Callers need a way to keep the hover color but skip the bold text, per box.

Today HandleMouseEnter always replaces Font with a bold copy, saves the fore color and applies ProductSettings.CheckedTextColor. HandleMouseLeave always replaces Font with a regular copy and restores the saved color. The constructor sets AutoSize to true, so the bold font makes the control measure wider. For a label like "Enable logging", the box is one width at rest and a few pixels wider on hover. In a flowing or tightly packed layout, that moves whatever follows it. There is no way to opt out short of subclassing.

I want an instance property, BoldOnHover, that defaults to true so current behaviour does not change. It should be per instance, not static like the bitmaps. Whether bold is acceptable depends on where the box sits, not on the theme. The hover color stays in both modes, so the box still shows hover feedback without changing size.

The awkward case is toggling the property while the pointer is over the box. If the leave handler only checked the property, a box made bold and then switched off would stay bold forever. So I track whether the enter handler actually applied the bold font, in a private hoverFontApplied flag. The leave handler restores the regular font only when that flag is set, then clears it. This also means a box that never went bold does not get its Font replaced on leave. With BoldOnHover false, a box whose font the caller made italic keeps it; today the leave handler would reset it to FontStyle.Regular.

The save-then-overwrite order of the fore color stays as it is, so the existing comment about it still holds. Tests should check three cases. With the default, enter gives a bold Font and leave gives a regular one. With the property false, enter and leave leave Font untouched but still swap ForeColor to CheckedTextColor and back. Setting it false between enter and leave still ends with a regular font.

@@ -19,6 +19,18 @@
 
     private bool isHovered;
     private System.Drawing.Color savedForeColor;
+    private bool hoverFontApplied;
+    private bool boldOnHover = true;
+
+    /// <summary>
+    /// Whether the text turns bold while the pointer is over the box. Turning it off keeps the
+    /// width of an auto-sized box steady on hover; the checked text color is still used.
+    /// </summary>
+    public bool BoldOnHover
+    {
+        get { return boldOnHover; }
+        set { boldOnHover = value; }
+    }
 
     private static System.Drawing.Image checkedImage;
     private static System.Drawing.Image uncheckedImage;
@@ -91,7 +103,11 @@
     private void HandleMouseLeave(object sender, EventArgs e)
     {
         this.isHovered = false;
-        this.Font = new Font(this.Font, FontStyle.Regular);
+        if (this.hoverFontApplied)
+        {
+            this.Font = new Font(this.Font, FontStyle.Regular);
+            this.hoverFontApplied = false;
+        }
         this.ForeColor = savedForeColor;
         this.Refresh();
     }
@@ -103,7 +119,11 @@
     private void HandleMouseEnter(object sender, EventArgs e)
     {
         this.isHovered = true;
-        this.Font = new Font(this.Font, FontStyle.Bold);
+        if (this.boldOnHover)
+        {
+            this.Font = new Font(this.Font, FontStyle.Bold);
+            this.hoverFontApplied = true;
+        }
         this.savedForeColor = ForeColor;
         this.ForeColor = ProductSettings.CheckedTextColor;
         this.Refresh();
